An alert condition keeps only its latest evaluation state, in a plain settable property. Assigning a new value leaves no record of what the state was before or when it changed, and nothing is told that it changed. Anything that reacts to transitions has to read the old value and compare it by hand, and duration-based conditions have to track their own change times. The condition itself should expose its state transitions: the previous state, the time of the last change, how long the current state has held, and a notification raised only on a real change, safe across threads.

Today `CurrentConditionState` is an auto-property marked `MetaUI.MetaSettingIgnore`, documented as holding the latest evaluated state and being set from outside. That is all it is. A write overwrites the value, and the old value and the moment of change are gone. The owning alert knows this well: it reads `Condition.CurrentConditionState` into a local before it acts, which is the hand-made version of "remember the previous state". Every other consumer would have to repeat that pattern.

The cause is that the condition treats its evaluation state as data, while what matters to an alerting system is transitions. A condition going from passed to failing is an event, not a value. Other classes can only see that event by polling and comparing, and that is racy. `NewSample` is probably called from the sampling side, while the state can also be assigned from the alert system's side. Two writers with no coordination can interleave, so a reader's "old value" may not be the value the new one replaced.

I want the base class to own the transition. The public property keeps its name, type, getter and setter, so `condition.CurrentConditionState = AlertEvaluationState.Passed;` in the alert system and the read in the alert still compile and behave as before. Behind it sits a private backing field, plus a `previousConditionState` and a `conditionStateChangedAt` field. All three are guarded by a private lock object.

The setter delegates to a protected `SetConditionState(state, timestamp)` and passes `DateTime.UtcNow`. That method takes the lock and compares the new state with the current one using `EqualityComparer<AlertEvaluationState>.Default`. If they are equal it returns false and touches nothing. Otherwise it shifts the current value into the previous slot, stores the new value and the timestamp, releases the lock, and raises a public `ConditionStateChanged` event through a protected virtual `OnConditionStateChanged`. It returns true in that case. The event carries the condition, the old state, the new state and the timestamp in a small `EventArgs` subclass defined next to `AlertException`.

I use the generic equality comparer instead of `==` on purpose. That way the code does not depend on whether `AlertEvaluationState` is an enum or a reference type, and a null default is handled too. It needs `System.Collections.Generic`, so that import is part of the change.

The event is raised outside the lock for a concrete reason. A handler will very likely read `CurrentConditionState` or `PreviousConditionState`, and it may even set the state again. Doing that while holding the lock would be a re-entrancy hazard, and with other threads involved it could deadlock. Values are captured inside the lock, so the event arguments describe exactly the transition that was made, even if another transition follows right after.

Why a protected setter method, when I could just do everything in the property setter? The property can only use a wall-clock time. Derived conditions receive a sample timestamp in `NewSample(float sample, DateTime timestamp)`. The change time should be the time of the sample that caused it, not the time the code happened to run. So `SetConditionState` takes the timestamp explicitly, and I update the `NewSample` documentation to point implementers at it. The setter remains for outside callers and uses `DateTime.UtcNow`. I say so in the property's comment so nobody mixes clocks unknowingly.

Alongside the event I add read-only `PreviousConditionState` and `ConditionStateChangedAt` properties, both marked `MetaUI.MetaSettingIgnore`. I also add `GetTimeInCurrentState(DateTime now)`. Duration-style conditions, such as a latency-over-time check, probably need "how long has this held", and computing it once in the base class beats each subclass keeping its own timer field. It returns `TimeSpan.Zero` when the state has never changed, and also when `now` lies before the recorded change, so a slightly skewed caller never sees a negative span. The caller must pass `now` on the same clock as the timestamps used; I document that.

Serialization must not change, because `GetConfig` feeds the stored configuration. The new public properties carry `MetaSettingIgnore` just like `PingServer`, `Alert` and the state itself. The backing fields and the lock are private. The event is not a property or public field, so the settings serializer probably skips it, as a JSON serializer does for events. That is worth confirming against `SerializeAsJObject`. I extend the comment in `GetConfig` so it names the state tracking among the excluded members.

Lifecycle interaction: I deliberately do not reset the state in `Init`, `Start` or `Stop`. Today none of them touches `CurrentConditionState`, and changing that would alter what the alert reads after a restart. I leave a comment in `Stop` saying the state survives it, and I add a paragraph to the class summary describing the transition behaviour for people writing new condition types.

Two examples make the difference concrete. Suppose the state is `AlertEvaluationState.Passed` and the alert system assigns `Passed` again. Today that is a silent overwrite. Under the new code `SetConditionState` finds the values equal and returns false. No event fires, and `ConditionStateChangedAt` stays whatever it was, `DateTime.MinValue` if nothing has changed yet. Now suppose a derived condition evaluates a sample stamped 10:00:00 to a different state and calls `SetConditionState(thatState, timestamp)`. `PreviousConditionState` becomes `Passed`, `ConditionStateChangedAt` becomes 10:00:00, and subscribers receive old = `Passed`, new = the other state. A later `GetTimeInCurrentState` at 10:00:30 returns thirty seconds. Today none of that information exists after the assignment.

Edge cases. Default state equals default before any assignment, so the first assignment of the default raises nothing, which is correct. A handler that throws propagates to whoever set the state, as with any .NET event; the state is already committed at that point. That is the expected order and matches how the values are captured. Concurrent setters serialise on the lock, and each raises its own event describing its own transition.

Nothing outside this class has to change for the existing behaviour to keep working. The alert could later subscribe to the event instead of stashing the old value, but that is optional and not needed now.

A test should pin down several behaviours. Setting an equal state raises no event and returns false. Setting a different state raises exactly one event with the right old, new and timestamp values, and updates `PreviousConditionState` and `ConditionStateChangedAt`. `GetTimeInCurrentState` returns zero before any change and a positive span after one. A handler that reads or sets the state inside the callback does not deadlock. Finally, `GetConfig` output is identical before and after state changes.

@@ -1,6 +1,7 @@
 namespace Seldevel.Alerts;
 
 using System;
+using System.Collections.Generic;
 using CoreLib;
 using Controller;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,12 @@
 /// The key must be a the name you wish to have associated with this alert type, so that the database object
 /// can look up the constructor for conditions specified by the UI.
 /// </para>
+/// <para>
+/// The evaluation state is tracked by this base class. Whenever it changes to a different value, the previous
+/// state and the time of the change are recorded and ConditionStateChanged is raised. Assigning the state it
+/// already holds changes nothing. Derived conditions should report new states through SetConditionState so the
+/// change is stamped with the time of the sample that caused it.
+/// </para>
 /// </summary>
 public abstract class AlertCondition : SettingsBase
 {
@@ -27,6 +34,17 @@
     protected string Data;
     #pragma warning restore SA1401
 
+    /// <summary>
+    /// Guards the evaluation state so that a sample thread and an outside caller cannot interleave
+    /// a state change and lose the previous value.
+    /// </summary>
+    private readonly object stateLock = new object();
+
+    // Backing fields for the evaluation state; never serialised.
+    private AlertEvaluationState currentConditionState;
+    private AlertEvaluationState previousConditionState;
+    private DateTime conditionStateChangedAt = DateTime.MinValue;
+
     // not saved to JSON
     [MetaUI.MetaSettingIgnore]
     public IPingServer PingServer { get; set; }
@@ -80,10 +98,57 @@
     public bool Started { get; private set; }
 
     /// <summary>
-    /// Not serialised; it holds the latest evaluated state and is set from outside.
+    /// Not serialised; it holds the latest evaluated state and is set from outside or by the derived condition.
+    /// Assigning a different state records the previous one, stamps the change with DateTime.UtcNow and raises
+    /// ConditionStateChanged; assigning the state it already holds changes nothing.
     /// </summary>
     [MetaUI.MetaSettingIgnore]
-    public AlertEvaluationState CurrentConditionState { get; set; }
+    public AlertEvaluationState CurrentConditionState
+    {
+        get
+        {
+            lock (this.stateLock)
+                return this.currentConditionState;
+        }
+
+        set
+        {
+            this.SetConditionState(value, DateTime.UtcNow);
+        }
+    }
+
+    /// <summary>
+    /// Not serialised; the state held before the most recent change.
+    /// </summary>
+    [MetaUI.MetaSettingIgnore]
+    public AlertEvaluationState PreviousConditionState
+    {
+        get
+        {
+            lock (this.stateLock)
+                return this.previousConditionState;
+        }
+    }
+
+    /// <summary>
+    /// Not serialised; the time of the most recent state change, or DateTime.MinValue if the state has
+    /// never changed.
+    /// </summary>
+    [MetaUI.MetaSettingIgnore]
+    public DateTime ConditionStateChangedAt
+    {
+        get
+        {
+            lock (this.stateLock)
+                return this.conditionStateChangedAt;
+        }
+    }
+
+    /// <summary>
+    /// Raised after the evaluation state has changed to a different value. It is raised outside the
+    /// internal lock, so handlers may read or set the state again.
+    /// </summary>
+    public event EventHandler<AlertConditionStateChangedEventArgs> ConditionStateChanged;
 
     #endregion Properties
 
@@ -166,6 +231,7 @@
         if (!this.Started)
             throw new Exception(StubToken.NavigateCondition(92753));
 
+        // The evaluation state is kept across Stop, so a restarted condition continues from it.
         this.Started = false;
 
         this.PerformStop();
@@ -176,8 +242,8 @@
     /// </summary>
     public virtual AlertConditionConfig GetConfig()
     {
-        // Members marked MetaSettingIgnore, such as PingServer and Alert, are left out of the
-        // serialised data.
+        // Members marked MetaSettingIgnore, such as PingServer, Alert and the evaluation state
+        // tracking, are left out of the serialised data.
         var config = this.SerializeAsJObject();
         // A null Name is saved as an empty string. Unlike actions, conditions store no state
         // trigger.
@@ -192,11 +258,64 @@
 
     /// <summary>
     /// This virtual method should be implemented and, when triggered, checks if an alert condition 
-    /// has occurred.
+    /// has occurred. Implementations should report the resulting state through SetConditionState,
+    /// passing the sample's timestamp.
     /// </summary>
     public virtual void NewSample(float sample, DateTime timestamp)
     {
     } // End virtual method NewSample
+
+    /// <summary>
+    /// Records a new evaluation state at the given time. If the state differs from the current one, the
+    /// current state becomes the previous state, the timestamp is stored and ConditionStateChanged is raised.
+    /// </summary>
+    /// <param name="state">The newly evaluated state.</param>
+    /// <param name="timestamp">The time of the change, normally the timestamp of the sample that caused it.</param>
+    /// <returns>True if the state changed and the event was raised; false if it already held this state.</returns>
+    protected bool SetConditionState(AlertEvaluationState state, DateTime timestamp)
+    {
+        AlertEvaluationState oldState;
+
+        lock (this.stateLock)
+        {
+            if (EqualityComparer<AlertEvaluationState>.Default.Equals(this.currentConditionState, state))
+                return false;
+
+            oldState = this.currentConditionState;
+            this.previousConditionState = oldState;
+            this.currentConditionState = state;
+            this.conditionStateChangedAt = timestamp;
+        }
+
+        // Raised outside the lock so handlers may read or set the state again without deadlocking.
+        this.OnConditionStateChanged(new AlertConditionStateChangedEventArgs(this, oldState, state, timestamp));
+        return true;
+    } // End method SetConditionState
+
+    /// <summary>
+    /// Raises ConditionStateChanged. Derived classes may override this to react to their own transitions,
+    /// but should call the base implementation so subscribers are still notified.
+    /// </summary>
+    /// <param name="e">The transition that has just been recorded.</param>
+    protected virtual void OnConditionStateChanged(AlertConditionStateChangedEventArgs e)
+    {
+        this.ConditionStateChanged?.Invoke(this, e);
+    } // End method OnConditionStateChanged
+
+    /// <summary>
+    /// Gets how long the current state has held, measured up to the given time. The time must be on the same
+    /// clock as the timestamps passed to SetConditionState (the property setter uses DateTime.UtcNow).
+    /// </summary>
+    /// <param name="now">The time to measure up to.</param>
+    /// <returns>The elapsed time, or TimeSpan.Zero if the state has never changed or now lies before the change.</returns>
+    public TimeSpan GetTimeInCurrentState(DateTime now)
+    {
+        var changedAt = this.ConditionStateChangedAt;
+        if (changedAt == DateTime.MinValue || now < changedAt)
+            return TimeSpan.Zero;
+
+        return now - changedAt;
+    } // End method GetTimeInCurrentState
 
     /// <summary>
     /// Called by Start after Started is set and after the Alert check has passed.
@@ -243,3 +362,48 @@
     {
     } // End AlertException constructor
 } // End AlertException class
+
+/// <summary>
+/// Describes a change of an AlertCondition's evaluation state, as raised by its ConditionStateChanged event.
+/// </summary>
+public class AlertConditionStateChangedEventArgs : EventArgs
+{
+    /// <summary>
+    /// Initializes a new instance of the <see cref="AlertConditionStateChangedEventArgs"/> class.
+    /// </summary>
+    /// <param name="condition">The condition whose state changed.</param>
+    /// <param name="oldState">The state held before the change.</param>
+    /// <param name="newState">The state held after the change.</param>
+    /// <param name="timestamp">The time the change was recorded for.</param>
+    public AlertConditionStateChangedEventArgs(
+        AlertCondition condition,
+        AlertEvaluationState oldState,
+        AlertEvaluationState newState,
+        DateTime timestamp)
+    {
+        this.Condition = condition;
+        this.OldState = oldState;
+        this.NewState = newState;
+        this.Timestamp = timestamp;
+    } // End AlertConditionStateChangedEventArgs constructor
+
+    /// <summary>
+    /// The condition whose state changed.
+    /// </summary>
+    public AlertCondition Condition { get; }
+
+    /// <summary>
+    /// The state held before the change.
+    /// </summary>
+    public AlertEvaluationState OldState { get; }
+
+    /// <summary>
+    /// The state held after the change.
+    /// </summary>
+    public AlertEvaluationState NewState { get; }
+
+    /// <summary>
+    /// The time the change was recorded for.
+    /// </summary>
+    public DateTime Timestamp { get; }
+} // End AlertConditionStateChangedEventArgs class
